The XML enums give no safe way to turn a text or a stored number into a member. Enum.Parse reads the text "1" for CpXmlBooleanT as a number and yields Item0, whose XML text is "0". A cast accepts numbers that belong to no member, such as 7 for CpXmlGutaAdrT, so the mistake surfaces late or never. We want a checked conversion from XML text and from numbers. It should fail at once with a message naming the enum, the rejected value and the accepted ones. Existing members, values and XML texts must stay as they are.

These enums carry two identities per member: a number, and the text that stands in the XML. Where the text cannot be a C# identifier, XmlEnum supplies it, as with Item0 and Item1 in CpXmlBooleanT. XmlSerializer knows that mapping, but code that holds a loose text or a number has only the general tools of the language, and neither respects it.

The worst case is silent. In CpXmlBooleanT, ItemUnknown is 0, Item0 is 1 and Item1 is 2. Enum.Parse treats a text made of digits as a number, so "1" gives Item0, the member whose XML text is "0". The answer is inverted and nothing is raised. The text "2" gives Item1, although "2" is no XML text of this enum, and "5" gives a value that has no member at all. CpXmlSelektT has the same shift, since its Item0 also follows ItemUnknown.

Texts that are not digits fail the other way round. "sehr abgenutzt" is correct XML text for CpXmlZustandT, yet Enum.Parse rejects it because the member is called sehrabgenutzt. The ArgumentException it raises does not say which texts would have been accepted, so whoever reads it has to look up the enum.

Numbers have their own gap. CpXmlGutaAdrT deliberately leaves holes: the first six members are 0 to 5, AUFTRAGGEBER is 10, and the SONSTGE members start at 100. A cast of 7 compiles, runs and yields a value that names nothing. If it reaches the serializer it fails there, far from where the bad number came in. If it only reaches a switch, it probably drops through without notice. Explicit numbers like these suggest that they are kept somewhere outside the XML, though that still has to be checked.

I want one place that does both conversions and explains itself when it refuses. A small static class, CpXmlEnumConvert, fits next to the enums, because the rules it applies are the ones the header describes: XmlEnum text first, otherwise the member name, with ItemUnknown meaning not set. FromXmlText takes a text and FromNumber takes an int, so the caller has to say which of the two identities is meant. That ambiguity is the root of the inverted result.

Two alternatives suggest themselves. Renumbering CpXmlBooleanT so that number and text agree would break any stored numbers and move the default away from ItemUnknown. Marking ItemUnknown so that the serializer refuses it would turn documents that are written today into failures wherever a ShouldSerialize method is absent. Both change what existing code gets, while a separate conversion leaves it alone. I also prefer a generic method to one per enum, because the XmlEnum attributes already hold all the knowledge and a hand-written table would drift from them.

With the new code, FromXmlText<CpXmlBooleanT>("1") returns Item1 and "0" returns Item0. "2" raises a FormatException reading "'2' is not valid XML text for CpXmlBooleanT. Accepted: '0', '1', 'JA'." The text "JA" is accepted as well and, since JA shares its value with Item1, the result compares equal to Item1. For CpXmlZustandT, "sehr abgenutzt" returns sehrabgenutzt. I quote the accepted texts because some of them contain spaces.

FromNumber<CpXmlGutaAdrT>(7) raises an ArgumentOutOfRangeException that says 7 is not a defined number for CpXmlGutaAdrT and then lists each number with its member name, for instance 10 (AUFTRAGGEBER). FromNumber<CpXmlGutaAdrT>(10) returns AUFTRAGGEBER. I list member names there rather than XML texts, because an entry such as 1 (0) for CpXmlBooleanT would invite exactly the confusion I am trying to remove. With names it reads 1 (Item0).

ItemUnknown needs a different treatment in each method. As a number, zero is the ordinary not-set value of an unassigned field, so FromNumber returns it. As a text it is an internal marker and not content, so FromXmlText refuses it and leaves it out of the accepted list. CpXmlAnhangDocTyp has no such member: zero there is Gutachten, and an empty text must raise instead of quietly becoming a Gutachten. A null text matches no member either and ends in the same FormatException, displayed as an empty pair of quotes.

The struct constraint alone would let someone pass int as the type argument, and int has public static fields of its own, so the search would run over MaxValue and MinValue. I check IsEnum first and raise an ArgumentException naming the type. Comparison of texts is exact, including case, because XML enum texts are case-sensitive and a lenient match would hide a wrong document. Messages are formatted with the invariant culture so that numbers look the same everywhere. The reflection runs on every call, which should be acceptable for single conversions.

Nothing changes for present users. The switch that has a case for CpXmlAnhangDocTyp.Gutachten and the CTEGARANTIE property of type CpXmlBooleanT keep the same members and values, and no enum member or attribute is touched. The benefit arrives only where code calls the new methods, so places that now cast or use Enum.Parse would have to move over one by one. I put remarks on the enums where number and text are easiest to confuse, so that a reader meets the warning at the type itself, and I mention the converter in the header.

Tests should pin the cases where the old tools mislead: "1" and "0" for CpXmlBooleanT, "2" refused with all three accepted texts in the message, "sehr abgenutzt" accepted, and "ItemUnknown", empty and null refused as texts. For numbers, 0, 10 and 102 should convert for CpXmlGutaAdrT, while 6, 7 and 103 should raise. One more test should confirm that int as the type argument gives the ArgumentException.

@@ -5,12 +5,21 @@
  * which is value zero and so the default of an unassigned field; the ShouldSerialize methods treat
  * it as not set. CpXmlAnhangDocTyp and CpXmlStatusT lack it, so their defaults are Gutachten and
  * eingestellt.
+ *
+ * CpXmlEnumConvert turns XML text or a number into a member and reports values that fit none.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LorbeTor.CpXml
 {
+    /// <summary>
+    /// There is no not-set member: the number 0 is Gutachten. CpXmlEnumConvert.FromXmlText raises a
+    /// FormatException for empty text and does not fall back to Gutachten.
+    /// </summary>
     [Serializable()]
     public enum CpXmlAnhangDocTyp {
         Gutachten = 0,
@@ -40,6 +49,10 @@
         indirekt,
     }
 
+    /// <summary>
+    /// Numbers and XML texts differ: the number 1 is Item0, the text "1" is Item1. Enum.Parse reads
+    /// "1" as the number, so use CpXmlEnumConvert.FromXmlText, which accepts "0", "1" and "JA".
+    /// </summary>
     [Serializable()]
     public enum CpXmlBooleanT {
         ItemUnknown,
@@ -87,7 +100,8 @@
         RECHTSANWALT,
         /// <summary>
         /// Explicit values leave gaps: the first six members are 0 to 5, AUFTRAGGEBER is 10, and
-        /// SONSTGE_ADR2 and SONSTGE_ADR3 continue from 100 as 101 and 102.
+        /// SONSTGE_ADR2 and SONSTGE_ADR3 continue from 100 as 101 and 102. A cast accepts numbers
+        /// from the gaps; CpXmlEnumConvert.FromNumber rejects them.
         /// </summary>
         AUFTRAGGEBER = 10,
         SONSTGE_ADR1 = 100,
@@ -124,6 +138,10 @@
         Transport,
     }
 
+    /// <summary>
+    /// Numbers and XML texts differ by one: the number 1 is Item0, the text "1" is Item1. Use
+    /// CpXmlEnumConvert.FromXmlText for texts, not Enum.Parse.
+    /// </summary>
     [Serializable()]
     public enum CpXmlSelektT {
         ItemUnknown,
@@ -149,4 +167,63 @@
         [XmlEnum("sehr abgenutzt")] sehrabgenutzt,
         Unbekannt,
     }
+
+    /// <summary>
+    /// Converts XML texts and numbers to the enums above. A value that fits no member raises an
+    /// exception that names the enum, the rejected value and the accepted ones.
+    /// </summary>
+    public static class CpXmlEnumConvert {
+        private const string NotSetName = "ItemUnknown";
+
+        /// <summary>
+        /// Returns the member with exactly this XML text. ItemUnknown is not accepted as text.
+        /// </summary>
+        public static T FromXmlText<T>(string text) where T : struct {
+            List<string> accepted = new List<string>();
+            foreach (FieldInfo member in GetMembers(typeof(T))) {
+                if (member.Name == NotSetName) {
+                    continue;
+                }
+                string xmlText = GetXmlText(member);
+                if (xmlText == text) {
+                    return (T)member.GetValue(null);
+                }
+                accepted.Add("'" + xmlText + "'");
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not valid XML text for {1}. Accepted: {2}.",
+                text, typeof(T).Name, string.Join(", ", accepted.ToArray())));
+        }
+
+        /// <summary>
+        /// Returns the member with this number, including ItemUnknown for 0 where it exists.
+        /// </summary>
+        public static T FromNumber<T>(int number) where T : struct {
+            List<string> accepted = new List<string>();
+            foreach (FieldInfo member in GetMembers(typeof(T))) {
+                object value = member.GetValue(null);
+                int memberNumber = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                if (memberNumber == number) {
+                    return (T)value;
+                }
+                accepted.Add(memberNumber.ToString(CultureInfo.InvariantCulture) + " (" + member.Name + ")");
+            }
+            throw new ArgumentOutOfRangeException("number", string.Format(CultureInfo.InvariantCulture,
+                "{0} is not a defined number for {1}. Accepted: {2}.",
+                number, typeof(T).Name, string.Join(", ", accepted.ToArray())));
+        }
+
+        private static FieldInfo[] GetMembers(Type type) {
+            if (!type.IsEnum) {
+                throw new ArgumentException(type.Name + " is not an enum.", "type");
+            }
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetXmlText(FieldInfo member) {
+            XmlEnumAttribute attribute =
+                (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            return attribute == null || attribute.Name == null ? member.Name : attribute.Name;
+        }
+    }
 }
